The key icons on the minimap panel are always laid out exactly 50 units apart. On a smaller minimap, or with larger key sprites, the row overlaps or runs off the panel, and the only way to change it is to edit the code in four places. The spacing should be adjustable per scene from the inspector. The default should keep today's layout unchanged.

Today UpdateKeyUI destroys the previous icons and then runs four nearly identical loops, one each for key001_, key002_, key003_ and key004_. Each loop instantiates its prefab under minmappanel and shifts it by slot*50 on x. A single slot counter runs through all four loops, so the icons form one row. The 50 is a literal repeated in every loop, and nothing else in the method depends on it. The minimap panel is an NGUI child whose size depends on the scene, so a fixed step is the weak point. A designer cannot tighten or widen the row without touching code.

I want a public float keyiconspacing with a default of 50, placed next to minmappanel. That way it shows in the inspector beside the panel it lays out. I could replace the literal in each of the four loops and leave them as they are. But then the new field would sit in four copies of the same block, and any later tweak would need the same four-way edit. So I fold the loops into one private helper that takes the prefab name, the count and the starting slot, and returns the next free slot. UpdateKeyUI calls it four times in the same key001 to key004 order. The helper builds the path as "prefabs/minmap/" plus the name, which gives exactly the four strings loaded today. It adds each icon to keys, so the next rebuild still destroys all of them. The slot is passed in and returned rather than held in a field, so one rebuild cannot leak state into the next.

Under the present lines, key001_=1 and key002_=2 put the icons at x offsets 0, 50 and 100. With the new lines and the default keyiconspacing of 50 the offsets are the same. With keyiconspacing set to 32 they become 0, 32 and 64. A count of zero for a kind adds nothing and leaves the slot unchanged, so the later kinds close up exactly as they do now. A spacing of 0 stacks every icon on the first slot. A negative spacing runs the row to the left. I treat both as a designer's choice and do not guard against them. Since slot*keyiconspacing is now a float product, fractional spacings work too.

The setters for key001 to key004 keep calling UpdateKeyUI, so a count change still rebuilds the row, now with the configured spacing. Changing keyiconspacing alone does not rebuild the icons. The new value applies at the next count change. That matches how the public key002_ to key004_ fields already behave. The doc comment on UpdateKeyUI quotes the 0, 50, 100 example as fixed, so it has to say that those offsets come from the default spacing. The inline comment about "four loops" has to refer to the four kinds instead.

A test should set key001 to 1 and key002 to 2 on a fresh control and check that the three children of minmappanel sit at x 0, 50 and 100. It should then set keyiconspacing to 32, assign key003 to 0, and check 0, 32 and 64. The order key001 before key002 must still hold.

@@ -64,6 +64,11 @@
 	public int key004_;
 
 	public GameObject minmappanel;
+	/// <summary>
+	/// Horizontal distance between neighbouring key icons on minmappanel. It takes effect at the
+	/// next UpdateKeyUI call.
+	/// </summary>
+	public float keyiconspacing=50;
 
 	void Awake ()
 	{
@@ -73,7 +78,8 @@
 
 	/// <summary>
 	/// Destroys every key icon and recreates one per counted key, in the order key001, key002,
-	/// key003, then key004. With key001_=1 and key002_=2 the icons sit at x offsets 0, 50 and 100.
+	/// key003, then key004. Neighbouring icons are keyiconspacing apart, so with the default of 50,
+	/// key001_=1 and key002_=2 put the icons at x offsets 0, 50 and 100.
 	/// </summary>
 	public void UpdateKeyUI()
 	{
@@ -82,36 +88,28 @@
 			DestroyObject(keys[i]);
 		}
 		keys.Clear();
-// One slot counter is shared by all four loops, so icons of every kind form a single row.
+// One slot counter is shared by all four kinds, so icons of every kind form a single row.
 int slot=0;
-			for(int i=0;i<key001_;i++)
-			{
-			GameObject go=NGUITools.AddChild(minmappanel, Resources.Load("prefabs/minmap/key001") as GameObject);
-			go.transform.localPosition+=new Vector3(slot*50,0,0);
-			slot++;
-				keys.Add(go);
-			}
-		for(int i=0;i<key002_;i++)
-		{
-			GameObject go=NGUITools.AddChild(minmappanel, Resources.Load("prefabs/minmap/key002") as GameObject);
-			go.transform.localPosition+=new Vector3(slot*50,0,0);
+		slot=AddKeyIcons("key001",key001_,slot);
+		slot=AddKeyIcons("key002",key002_,slot);
+		slot=AddKeyIcons("key003",key003_,slot);
+		slot=AddKeyIcons("key004",key004_,slot);
+	}
+
+	/// <summary>
+	/// Adds count icons of the minimap key prefab with the given name, starting at slot, and
+	/// returns the next free slot.
+	/// </summary>
+	private int AddKeyIcons(string prefabname,int count,int slot)
+	{
+		for(int i=0;i<count;i++)
+		{
+			GameObject go=NGUITools.AddChild(minmappanel, Resources.Load("prefabs/minmap/"+prefabname) as GameObject);
+			go.transform.localPosition+=new Vector3(slot*keyiconspacing,0,0);
 			slot++;
 			keys.Add(go);
 		}
-		for(int i=0;i<key003_;i++)
-		{
-			GameObject go=NGUITools.AddChild(minmappanel, Resources.Load("prefabs/minmap/key003") as GameObject);
-			go.transform.localPosition+=new Vector3(slot*50,0,0);
-			slot++;
-			keys.Add(go);
-		}
-		for(int i=0;i<key004_;i++)
-		{
-			GameObject go=NGUITools.AddChild(minmappanel, Resources.Load("prefabs/minmap/key004") as GameObject);
-			go.transform.localPosition+=new Vector3(slot*50,0,0);
-			slot++;
-			keys.Add(go);
-		}
+		return slot;
 	}
 	/// <summary>
 	/// Each assignment rebuilds the whole icon row, even when the value is unchanged.
